When we search for risk index limits and want only some of them filled, we have to pass the property names as plain strings. Nothing in the signature says which names exist, and a misspelt one is not caught when the code is built. We want to be able to pick any combination of the negligible, low, moderate and high limits in a way the compiler checks, and to get the matching names when they have to be mixed with others. Selecting nothing, or something unknown, should be refused clearly. Existing string-based searches must keep working as they do.

The search that fills chosen properties takes a string array called propertyNames and hands it straight to base.Query together with the data source and the criteria. The comment beside that call says only the named properties are requested as filled on the returned objects. So the strings decide what comes back, and nothing in this method looks at them first.

That is awkward for a type with so small a set of limits. A caller who wants the low and high limits has to write an array holding "Low" and "High" from memory. The signature accepts any text, and its documentation says only that these are names of properties to be filled. It neither lists the four limits nor points to a place where the names can be found.

Take a caller who passes an array holding "Low" and "Hihg". Today that compiles, and the array reaches base.Query exactly as written. What the base search does with an unknown name still has to be checked; it may throw late or it may leave the limit unfilled. Either way the mistake surfaces at run time, when the compiler could have caught it.

I want the choice of limits to be a value with a type. A flags enumeration nested in the accessor fits, because the limits are few, fixed and freely combined. LimitProperties gets one bit each for Negligible, Low, Moderate and High, a None value of zero, and All as the union of the four. The new Query overload takes that value where the existing one takes the array.

The other obvious route is a set of public string constants. They would cure the spelling, but the parameter would still be a string array, so nothing would steer a caller towards the constants and stray text would still be accepted. Checking the strings inside the existing overload is worse. Callers may rightly pass names of inherited properties there, which this accessor cannot list, and a check could turn away searches that work today. I leave that overload's behaviour alone and only have its documentation point to the typed one.

The new overload should not grow a search path of its own. It turns the selection into names and calls the string-based overload, which still ends in the same base.Query call. With LimitProperties.Low | LimitProperties.High the combined value is 10, the names come out as "Low" followed by "High", and the base receives what a correctly spelt array would have given it. Writing LimitProperties.Hihg simply does not compile.

The translation is worth exposing as a public static method, GetLimitPropertyNames. The enumeration covers the four limits and nothing else, so somebody who also needs another property filled still has to use the string array. With the method public, that caller can take the checked names for the limits and append the rest. Were it private, the mixed case would fall back to typing every name by hand.

For the names themselves I use nameof on the QueryCriteria members instead of writing literals. The criteria type already has a member for each limit, so the compiler confirms that each one exists, and the spelling lives in one place. This does assume that the domain object's properties carry the same names as the criteria members. That is probably so, since the criteria describe those very limits, but it has to be checked against RiskIndexLimits before I rely on it.

That reuse creates a coupling which is not obvious from the criteria side. Someone renaming a member of QueryCriteria with a refactoring tool would silently change the text sent as a property name. I therefore put a remark on QueryCriteria saying that its limit member names double as property names. The members are relied on elsewhere as well: the Seabed accessor has GetLow and GetNegligible methods that take this criteria type. Nothing about the type itself changes for them.

The empty selection needs a decision. LimitProperties.None would translate into an array of length zero, and whether the base reads that as filling nothing or as having no restriction is not something I want to guess. A caller who reaches that point has most likely forgotten to set the value. I refuse it with an ArgumentException saying that at least one limit must be selected, so the question never reaches the data source.

Unknown bits are the other hole, because an enumeration in C# accepts any cast integer. The value 16 matches none of the four flags, and without a check it would yield an empty array just like None. The value 18 is more deceptive: it would yield "Low" and quietly drop the remainder. Masking with the complement of All catches both, and an ArgumentOutOfRangeException carries the offending value. Both checks sit in the translation method, so the overload and direct callers get the same answer.

Adding an overload next to an existing one raises the question of whether current calls still bind as they did. A string array does not convert to an enumeration, so those calls can only pick the existing method. A null literal in the third position also keeps going there, since LimitProperties is a value type that cannot be null. The existing signature and its body stay as they are.

The order of the names is fixed by the method, running negligible, low, moderate, high, whatever order the flags are combined in. I document it because it makes the result predictable and easy to compare. I also want the feature to be easy to find, so the class documentation and the plain two-argument search both mention it; otherwise a reader who starts at the simplest search has no hint that a narrower one exists.

Tests can pin most of this without a data source, because the translation is static. Each single flag should give its one name, All should give four names in the documented order, and High | Low should give the same array as Low | High. None should raise ArgumentException, while 16 and 18 cast to the enumeration should raise ArgumentOutOfRangeException. One further test should compare the four names with the properties on RiskIndexLimits by reflection, since that is the assumption the compiler does not verify. With a data source at hand, a search through the typed overload should fill the same limits as the equivalent string array.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Contains mechanisms to create, find, update and remove instances of <see cref="RiskIndexLimits">RiskIndexLimits</see> domain object type.
     /// </summary>
+    /// <remarks>
+    /// Searches can be restricted to fill only some of the limits, either by property name or by a combination of
+    /// <see cref="LimitProperties">LimitProperties</see> values.
+    /// </remarks>
     [Description("Facade accessor for RiskIndexLimits")]
     [ExcludeFromCodeCoverage]
     public class RiskIndexLimitsAccessor : Infrastructure.Toolkit.Common.Accessor<RiskIndexLimits, IImplRiskIndexLimits>
@@ -51,6 +55,46 @@
             add { base.Changed += value; }
             remove { base.Changed -= value; }
         }
+
+        #region Limit Properties
+        /// <summary>
+        /// Identifies the limits of a <see cref="RiskIndexLimits">RiskIndexLimits</see> domain object that a query can fill.
+        /// Values can be combined to select several limits at once.
+        /// </summary>
+        [Flags]
+        public enum LimitProperties
+        {
+            /// <summary>
+            /// No limit is selected. A query does not accept this value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Selects the negligible limit.
+            /// </summary>
+            Negligible = 1,
+
+            /// <summary>
+            /// Selects the low limit.
+            /// </summary>
+            Low = 2,
+
+            /// <summary>
+            /// Selects the moderate limit.
+            /// </summary>
+            Moderate = 4,
+
+            /// <summary>
+            /// Selects the high limit.
+            /// </summary>
+            High = 8,
+
+            /// <summary>
+            /// Selects the four limits.
+            /// </summary>
+            All = Negligible | Low | Moderate | High
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -136,6 +180,9 @@
         /// Searches for <see cref="RiskIndexLimits">RiskIndexLimits</see> instances on the specified data source 
         /// that meet the provided criteria.
         /// </summary>
+        /// <remarks>
+        /// Use the overload that takes <see cref="LimitProperties">LimitProperties</see> to choose the limits to be filled.
+        /// </remarks>
         /// <param name="dataSource">Data source that contains instances to be selected.</param>
         /// <param name="criteria">Criteria used to filter instances to be selected.</param>
         /// <returns>
@@ -151,6 +198,11 @@
         /// Searches for <see cref="RiskIndexLimits">RiskIndexLimits</see> instances on the specified data source 
         /// that meet the provided criteria and fills the specified properties.
         /// </summary>
+        /// <remarks>
+        /// When only limits are to be filled, prefer the overload that takes <see cref="LimitProperties">LimitProperties</see>.
+        /// To fill limits together with other properties, get the names of the limits from
+        /// <see cref="GetLimitPropertyNames(LimitProperties)">GetLimitPropertyNames</see>.
+        /// </remarks>
         /// <param name="dataSource">Data source that contains instances to be selected.</param>
         /// <param name="criteria">Criteria used to filter instances to be selected.</param>
         /// <param name="propertyNames">Names of properties to be filled.</param>
@@ -164,6 +216,23 @@
         }
 
         /// <summary>
+        /// Searches for <see cref="RiskIndexLimits">RiskIndexLimits</see> instances on the specified data source
+        /// that meet the provided criteria and fills the selected limits.
+        /// </summary>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="criteria">Criteria used to filter instances to be selected.</param>
+        /// <param name="limits">Combination of limits to be filled.</param>
+        /// <returns>
+        /// Collection of RiskIndexLimits instances that meet the provided criteria.
+        /// </returns>
+        /// <exception cref="ArgumentException">No limit is selected, or the selection has unknown values.</exception>
+        public ICollection<RiskIndexLimits> Query(INuDataSource dataSource, QueryCriteria criteria, LimitProperties limits)
+        {
+            // The selection is translated to names, so both overloads share the same search.
+            return Query(dataSource, criteria, GetLimitPropertyNames(limits));
+        }
+
+        /// <summary>
         /// Gives total number of <see cref="RiskIndexLimits">RiskIndexLimits</see> instances that meet the criteria specified.
         /// </summary>
         /// <param name="dataSource">Data source where instances are stored.</param>
@@ -174,6 +243,50 @@
             // The count is an int, so totals above Int32.MaxValue cannot be returned.
             return base.QueryCount(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Gives the property names of the selected limits, as expected by the queries that fill properties by name.
+        /// </summary>
+        /// <param name="limits">Combination of limits whose names are needed.</param>
+        /// <returns>Names in the order negligible, low, moderate, high.</returns>
+        /// <exception cref="ArgumentException">No limit is selected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selection has values that are not limits.</exception>
+        public static string[] GetLimitPropertyNames(LimitProperties limits)
+        {
+            if (limits == LimitProperties.None)
+            {
+                throw new ArgumentException("At least one limit must be selected.", nameof(limits));
+            }
+
+            // A cast integer can carry bits that match no limit; they are refused, not dropped.
+            if ((limits & ~LimitProperties.All) != LimitProperties.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limits), limits, "The selection contains unknown limits.");
+            }
+
+            List<string> names = new List<string>();
+            if ((limits & LimitProperties.Negligible) != LimitProperties.None)
+            {
+                names.Add(nameof(QueryCriteria.Negligible));
+            }
+
+            if ((limits & LimitProperties.Low) != LimitProperties.None)
+            {
+                names.Add(nameof(QueryCriteria.Low));
+            }
+
+            if ((limits & LimitProperties.Moderate) != LimitProperties.None)
+            {
+                names.Add(nameof(QueryCriteria.Moderate));
+            }
+
+            if ((limits & LimitProperties.High) != LimitProperties.None)
+            {
+                names.Add(nameof(QueryCriteria.High));
+            }
+
+            return names.ToArray();
+        }
         #endregion
 
         #region Query Criteria
@@ -181,6 +294,11 @@
         /// Contains a set of criteria that can be used to filter instances of <see cref="RiskIndexLimits">RiskIndexLimits</see> domain object.
         /// Each specified criterion must be met to an object to be selected.
         /// </summary>
+        /// <remarks>
+        /// The names of the limit members are also used as property names by
+        /// <see cref="GetLimitPropertyNames(LimitProperties)">GetLimitPropertyNames</see>,
+        /// so they must match the property names of the domain object.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
